An optional import (ZeroOrOne) with several matching exports gets no conflict resolution: the inner provider treats the surplus as no match, so the importing part is silently left empty. A required import in the same position is filtered and resolved. Hosts should be able to opt in to the same treatment for optional imports. By default, optional imports must keep behaving as they do today.

The resolving branch is entered only when the cardinality is ExactlyOne. A ZeroOrOne import falls through to the lower part, where the comment says outright that no conflict resolution happens. The consequence is worse than an unresolved ambiguity. MEF's ExportProvider treats more than one match for a ZeroOrOne import as zero matches, so the inner provider hands back an empty sequence and there is nothing left to filter or resolve. Adding a second implementation can therefore make an optional dependency disappear without an exception.

I want this as an opt-in property on the provider, next to ConflictResolutionStrategies, and off by default. Some hosts may rely on an ambiguous optional import staying unset, and turning resolution on for everyone would start filling those members. The bootstrapper constructs the provider with just the aggregate provider, so a settable property leaves that call as it is, and a host that wants the behaviour sets it before composing.

Letting ZeroOrOne into the branch is not enough by itself. For ExactlyOne, TryGetExports returns false on several matches, and that triggers the reissue as ZeroOrMore. For ZeroOrOne it returns true with an empty sequence, so the reissue would never run. I therefore also reissue when the import is optional, the option is on and the first result is empty. I considered skipping the first query and always asking for ZeroOrMore, but the reissued definition is a plain ImportDefinition built from the constraint and contract name, so it carries less than the original. Asking with the original first means a single match is still found exactly as it was requested. The price is a second query for optional imports that really have no match, which only hosts with the option on pay.

Take an optional import with three matching exports and no filters. Under the present lines GetExports on the inner provider yields an empty sequence and the member stays unset. With the option on, TryGetExports succeeds with nothing, the reissue returns all three, and they go on to the same filtering and resolution a required import gets. With no matching export, the reissue is also empty and the import is still unset. With one match the second condition is false and that export is used directly. ZeroOrMore imports never enter the branch, whatever the option says.

If the strategies cannot settle on one winner, an optional import probably ends like a required one, with all the candidates handed back; MEF would then treat the surplus as no match again, so the member is no worse off than today. Tests should pin the three-candidate optional import with the option off and on, the zero and single match cases with it on, and a filter that singles out one of several candidates. The comment above the fall-through path also has to say that ZeroOrOne arrives there only while the option is off.

@@ -59,6 +59,13 @@
 
         #region Public Properties
         public ICollection<IConflictResolutionStrategy> ConflictResolutionStrategies { get; private set; }
+
+        /// <summary>
+        /// When true, ZeroOrOne imports with several candidates are filtered and resolved like
+        /// ExactlyOne imports. When false, the default, MEF treats such an import as having no
+        /// match and leaves it unset.
+        /// </summary>
+        public bool ResolveOptionalImports { get; set; }
         #endregion
 
         #region Public Methods
@@ -103,15 +110,21 @@
             // Materialised once because the filters are read in several branches below.
             var filters = GetFilters(definition).ToList();
 
-            if (definition.Cardinality == ImportCardinality.ExactlyOne)
+            var resolveOptional = this.ResolveOptionalImports &&
+                                  definition.Cardinality == ImportCardinality.ZeroOrOne;
+
+            if (definition.Cardinality == ImportCardinality.ExactlyOne || resolveOptional)
             {
                 IEnumerable<Export> exports;
 
-                // TryGetExports fails when the inner provider cannot supply exactly one export,
-                // for example when three implementations match. The import is then reissued as
-                // ZeroOrMore, non-prerequisite, so all three come back and can be filtered and
-                // resolved here.
-                if (!this.innerProvider.TryGetExports(definition, atomicComposition, out exports))
+                // For ExactlyOne, TryGetExports fails when the inner provider cannot supply
+                // exactly one export, for example when three implementations match. The import is
+                // then reissued as ZeroOrMore, non-prerequisite, so all three come back and can be
+                // filtered and resolved here.
+                // For ZeroOrOne, it succeeds with an empty sequence when three implementations
+                // match, just as it does when none do, so an empty result is reissued as well.
+                if (!this.innerProvider.TryGetExports(definition, atomicComposition, out exports) ||
+                    (resolveOptional && !exports.Any()))
                 {
                     var oldDefinition = definition;
                     var newDefinition = new ImportDefinition(oldDefinition.Constraint, oldDefinition.ContractName, ImportCardinality.ZeroOrMore, oldDefinition.IsRecomposable, false);
@@ -171,8 +184,8 @@
                 return selectedExports;
             }
 
-            // For ZeroOrOne and ZeroOrMore imports no conflict resolution happens; with no filters
-            // the inner results pass straight through.
+            // ZeroOrMore imports, and ZeroOrOne imports while ResolveOptionalImports is false, get
+            // no conflict resolution; with no filters the inner results pass straight through.
             if (!filters.Any())
             {
                 return this.innerProvider.GetExports(
